Voice chat has no level of its own. The communications group is always placed 20 dB under the sound effects level, so a player who turns effects down to hear teammates better makes the teammates quieter too. We want a voice level that settings code can set and read back. It should be remembered between sessions and stay put when the effects slider moves. Players who have never picked one must hear exactly what they hear today, and the value read back for them should match that level, so a slider opens in the right place.

The cause sits in the two-argument AdjustVolume. When the key is MIXER_SFX_VOLUME_KEY, it sets the SFX level and then also writes MIXER_COMM_VOLUME_KEY as f - 20f. Voice is therefore never an input, only a by-product of the effects slider. There is already a preference key for it, PLAYER_PREF_VOICE_VOLUME_KEY with a 0-1 range, but SetDefaultValues reads only the master, SFX and music values before applying them.

Setting MIXER_COMM_VOLUME_KEY through the two-argument method is possible today, but it doesn't last. The next SFX change overwrites it, and the volume settings code does push SFX values through that same method as its slider moves. So the fix has to be at the point of coupling. A caller that sets voice after SFX would have to repeat that after every SFX change, and one forgotten call would lose the player's choice.

I keep the chosen slider value in a private static field, voiceVolume, with -1 meaning that nothing has been chosen. SetDefaultValues fills it from the voice preference, using -1 as the fallback, before it applies the other levels. The SFX branch then decides: negative keeps f - 20f, anything else is converted with the same Log10 times 20 formula. That one branch also covers startup, because applying the SFX level there puts the saved voice level on the mixer as well.

Take a player with voice at 0.5 who drags effects down to 0.1. Under the present lines the SFX level is -20 dB and communications lands at -40 dB, whatever was wanted for voice. Under the new lines SFX is still -20 dB, but communications is about -6 dB. With no voice choice and effects at 0.8, SFX is about -1.9 dB and communications about -21.9 dB both before and after, which is the compatibility I need.

The setter is a separate method, AdjustVoiceVolume, taking a slider value and the same kind of flush flag as the existing four-argument AdjustVolume. I don't want to add a voice parameter to that method: its current callers have no voice value to hand over, and a default would either overwrite a choice or need its own special meaning. As it stands, saving master, SFX and music leaves the voice preference untouched.

Zero needs care, since Log10 of 0 is negative infinity and a voice slider will naturally be dragged to the bottom. I raise anything lower to 0.001, which is -60 dB, the bottom of the range noted beside the mixer keys. The raised value is what gets stored, so reloading it is safe too. It also means a chosen level can never be negative and be mistaken for the unset marker.

Reading back is for the settings screen. GetVoiceVolume returns the chosen value, or a tenth of the saved SFX slider when there is none, because 20 dB down is a factor of ten. With SFX at 0.8 that gives 0.08, which converts to the same -21.9 dB or so that the player is hearing. Returning the -1 marker, or some fixed default, would make the slider open at a level that isn't true. One limit is that an SFX value being previewed but not yet stored isn't reflected until it is stored. I leave out a way to return to following SFX, as the need is only for an independent level. The volume screen will still need a slider that calls these two methods.

Tests should pin down that without a voice preference, setting SFX leaves communications 20 dB below it; that after choosing 0.5, moving SFX leaves communications at about -6 dB; that choosing 0 gives about -60 dB; and that a stored choice is applied when the manager starts. I should also check that nothing else in the program already writes the voice preference, because any such saved value would now take effect.

@@ -50,6 +50,11 @@
 	public static string PLAYER_PREF_SFX_VOLUME_KEY = "sound.defaultSfxVolume"; // 0-1.
 	public static string PLAYER_PREF_MUSIC_VOLUME_KEY = "sound.defaultMusicVolume"; // 0-1.
 	public static string PLAYER_PREF_VOICE_VOLUME_KEY = "sound.defaultVoiceVolume"; // 0-1.
+
+	// Slider value the player picked for voice; negative while voice still follows the SFX level.
+	private const float VOICE_FOLLOWS_SFX = -1f;
+	private const float MIN_VOICE_VOLUME = 0.001f; // -60 dB, the bottom of the mixer range.
+	private static float voiceVolume = VOICE_FOLLOWS_SFX;
 
 	public static string MIXER_MASTER_VOLUME_KEY = "MasterAudioVolume"; // -60 - 20.
 	public static string MIXER_SFX_VOLUME_KEY = "SFXAudioVolume"; // -60 - 20.
@@ -210,6 +215,9 @@
 		float sfxVol	= PlatformPlayerPrefs.GetFloat(PLAYER_PREF_SFX_VOLUME_KEY, GameLogic.Game.gameConfiguration.defaultSFXSFXAudioVolume);
 		float musicVol	= PlatformPlayerPrefs.GetFloat(PLAYER_PREF_MUSIC_VOLUME_KEY, GameLogic.Game.gameConfiguration.defaultSFXMusicAudioVolume);
 
+		// Read before the SFX level is applied, because that step also sets the voice level.
+		voiceVolume = PlatformPlayerPrefs.GetFloat(PLAYER_PREF_VOICE_VOLUME_KEY, VOICE_FOLLOWS_SFX);
+
 		// Passing false writes the prefs without saving them to disk.
 		AdjustVolume(masterVol, sfxVol, musicVol, false);
 	}
@@ -220,6 +228,38 @@
 		SceneManager.sceneUnloaded += OnSceneUnloaded;
 	}
 		
+	/// <summary>
+	/// Gives voice its own level, which no longer moves with the SFX level.
+	/// </summary>
+	/// <param name="sliderVoiceVol">slider value, 0-1</param>
+	/// <param name="flush">true to save the preference to disk right away</param>
+	public static void AdjustVoiceVolume(float sliderVoiceVol, bool flush)
+	{
+		// Zero has no decibel value, so the lowest choice is kept just above it.
+		voiceVolume = Mathf.Max(sliderVoiceVol, MIN_VOICE_VOLUME);
+		AdjustVolume(MIXER_COMM_VOLUME_KEY, voiceVolume);
+		PlatformPlayerPrefs.SetFloat(PLAYER_PREF_VOICE_VOLUME_KEY, voiceVolume);
+
+		if (flush)
+		{
+			PlatformPlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Gets the voice level as a slider value, whether it was picked or follows the SFX level.
+	/// </summary>
+	public static float GetVoiceVolume()
+	{
+		if (voiceVolume >= 0f)
+		{
+			return voiceVolume;
+		}
+
+		// 20 dB under the SFX level is a tenth of its slider value.
+		return PlatformPlayerPrefs.GetFloat(PLAYER_PREF_SFX_VOLUME_KEY, GameLogic.Game.gameConfiguration.defaultSFXSFXAudioVolume) * 0.1f;
+	}
+
 	public static void AdjustVolume(float sliderMasterVol, float sliderSFXVol, float sliderMusicVol, bool flush)
 	{
 		// Pass in values for each mixer slider, and prepare them for the recalculatiopn
@@ -257,9 +297,10 @@
 			audioMixer.SetFloat(key, f);
 			if (key == MIXER_SFX_VOLUME_KEY)
 			{
-				// Communications always sits 20 dB under the SFX level, e.g. SFX at -6 dB puts
-				// voice at -26 dB.
-				audioMixer.SetFloat(MIXER_COMM_VOLUME_KEY, f - 20f);
+				// Communications sits 20 dB under the SFX level, e.g. SFX at -6 dB puts voice at
+				// -26 dB, unless the player has picked a voice level.
+				float commVol = (voiceVolume < 0f) ? f - 20f : Mathf.Log10(voiceVolume) * 20f;
+				audioMixer.SetFloat(MIXER_COMM_VOLUME_KEY, commVol);
 			}
 		}
 	}
